A player can win on the festival slot machine several times in one visit, but each win appears only in its own reward dialog and is then gone. When the machine closes, nothing says what the visit brought in altogether. We want an optional end-of-visit summary: on closing, the player sees the combined winnings in the reward dialog, with repeated items totalled, and the machine hides once that dialog is done. It must be off by default, configurable per machine, and stay away when there were too few wins to be worth summing up.

Today the festival machine treats every spin as an isolated event. ShowAward takes the reply's single item, copies its id, type and num into one RewardDlgData, hands a one-element list to the reward dialog, and lets ShowFestivalAward run when that dialog finishes. Nothing in the class holds on to the item afterwards. Hide knows only one special case, a running spin, and otherwise goes straight to base.Hide with whatever callback it was given.

So the need comes from a missing piece of state: there is no record of a visit. Show and Hide already mark its start and end, and ShowAward is the one place where a win becomes known to the player. Those three points are enough to build a summary without asking the server for anything or touching the request. The reward dialog already accepts a list, so it is the natural place to show several totals at once, and no new screen is needed.

Take a visit with three wins: id 5, type 1, num 10; then id 7, type 2, num 1; then id 5, type 1, num 20. Under the present code the player sees three separate dialogs, and closing the machine calls base.Hide at once. With the summary switched on, the three dialogs still appear as before, but Hide then opens a fourth with two entries: id 5 with num 30 and id 7 with num 1. Only when that one finishes does base.Hide run. With the switch off, Hide reaches base.Hide immediately, exactly as now.

I keep the switch off by default because the reward dialog probably reads as a fresh award, and some setups may not want totals presented that way. The dialog is probably display only, since the item itself comes from the server reply, but that still has to be checked before anyone enables the option. A public bool and a public int follow the way festivalSlotOpenningAudio is already exposed, so each machine can be set up on its own. The minimum defaults to two wins, because a summary of a single win merely repeats the dialog the player has just dismissed.

What the tally stores matters. The obvious choice is to keep the RewardDlgData objects already built in ShowAward, but they come from a pool, and the dialog probably gives them back when it is finished. Keeping references could mean totals assembled from recycled objects. I store the reply's CCItem instead and obtain new pooled entries only when the summary opens. Both paths then need the same copying of three fields, so that moves into one small helper, CreateRewardEntry.

Merging is by id and type together. An id alone may well repeat across types, and adding amounts of different things would give a wrong number. Entries appear in the order in which each item was first won, which is predictable and needs no sorting. The list is searched linearly for each item; a visit holds few distinct rewards, so a dictionary would add a key type for no real benefit.

Timing around the single-win dialog needs care. ShowAward sets isSpinning to false before it opens the dialog, so a Hide that arrives while that dialog is still up gets past the spinning check. Opening the summary at that moment would push a second list into a dialog already in use. I therefore track whether the award dialog is open, by passing a small callback that clears the flag and then calls ShowFestivalAward. If Hide comes in during that window, the summary is skipped and the machine hides directly, as it does today. ShowFestivalAward remains virtual and still runs at the same point, so a subclass that replaces it is unaffected.

The summary makes hiding asynchronous, so the caller's callback has to survive the wait. I keep it in a field and pass it to base.Hide when the dialog finishes, so it still fires from the real hide and not from the opening of the summary. A second Hide while the summary is open is ignored, callback included, which is the treatment a running spin already gets. Letting it through would hide the machine underneath the dialog and then hide it again afterwards.

Show has to clear everything: the tally, both flags and the stored callback. That starts each visit from zero, and it also keeps a flag from staying set if a dialog is ever dismissed without calling back. It has one more consequence. If the machine is shown again while an old summary is still open, the late callback finds its flag cleared and does nothing, so it cannot close the new visit. The earlier hide callback is dropped in that case, which seems right because the machine never actually hid.

A minimum of zero or less set by mistake would otherwise open an empty dialog after a visit without any wins, so the threshold is never allowed below one. Hiding a machine that has won nothing therefore always goes straight through, including a Hide that comes before the first Show.

I considered showing the summary after the machine has hidden, from inside the hide callback. That would leave the caller's callback racing with the dialog, and whatever opens next could end up beneath it. Showing it first keeps the order simple. Elsewhere in the program the festival slot is cast to this class for OnBuyOver, and that call is untouched.

A test should pin down the three-win example with its totals of 30 and 1, and that the hide callback fires only after the summary finishes. It should also cover the switch being off, one win against the default minimum, a Hide during the single-win dialog, a second Hide during the summary, and a new Show starting with an empty tally.

@@ -4,6 +4,7 @@
  * server reply refreshes the gem and spin counters. ShowAward turns the reply's single item into a
  * reward dialog entry and shows the festival award screen when that dialog finishes. Show and
  * ShowAward each log a first-time analytics event once, guarded by flags in settings data.
+ * With showSessionSummary on, Hide first shows the combined wins since the last Show.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 public class SlotFestival3dCtr : Slot3dCtr
 {
     public AudioClip festivalSlotOpenningAudio;
+    // When on, closing the machine first shows everything won since it was opened.
+    public bool showSessionSummary = false;
+    // Fewer wins than this close the machine without a summary.
+    public int summaryMinSpins = 2;
     private readonly int SPIN_TYPE = 3;
+    // The reply items are kept, not the pooled reward entries, which belong to the dialog.
+    private readonly List<com.zenradex.proto.CCItem> sessionItems = new List<com.zenradex.proto.CCItem>();
+    private bool awardShowing = false;
+    private bool summaryShowing = false;
+    private Action pendingHideCallback;
 
     public override void Init()
     {
@@ -35,6 +45,11 @@
 
     public override void Show()
     {
+        // Every visit starts with an empty tally.
+        sessionItems.Clear();
+        awardShowing = false;
+        summaryShowing = false;
+        pendingHideCallback = null;
         base.Show();
 
         if (festivalSlotOpenningAudio)
@@ -51,9 +66,16 @@
 
     public override void Hide(Action hideOverCallback = null)
     {
-        // Hide requests are ignored while a spin is running.
-        if (isSpinning)
-            return;
+        // Hide requests are ignored while a spin is running or the summary is open.
+        if (isSpinning || summaryShowing)
+            return;
+        if (CanShowSummary())
+        {
+            // The machine hides when the summary dialog finishes.
+            pendingHideCallback = hideOverCallback;
+            ShowSessionSummary();
+            return;
+        }
         base.Hide(hideOverCallback);
     }
 
@@ -125,20 +147,68 @@
         com.zenradex.proto.CCItem item = responseSpin.Item;
         isSpinning = false;
         List<RewardDlgData> items = new List<RewardDlgData>();
+        items.Add(CreateRewardEntry(item));
+        if (showSessionSummary)
+            sessionItems.Add(item);
+        awardShowing = true;
+        // ShowFestivalAward runs from the reward dialog's completion callback.
+        UIMgr2D.Instance().slot3dUiCtr.ShowAward(items, OnAwardDlgOver);
+        SlotCtr.Instance.slotUICtr.UpdateFestivalEnergyBar();
+        Platform.FlurryLog_HalloweenSpin();
+        if (!GameData.Instance().settingData.HalloweenSlotPlayed)
+        {
+            GameData.Instance().settingData.HalloweenSlotPlayed = true;
+            Platform.FlurryLog_HalloweenPlaySpinPlayerNum();
+        }
+    }
+
+    private RewardDlgData CreateRewardEntry(com.zenradex.proto.CCItem item)
+    {
         RewardDlgData rewardData = RewardDlgData.Instance().pool.Obtain();
         rewardData.id = item.Id;
         rewardData.type = item.Type;
         rewardData.num = item.Num;
-        items.Add(rewardData);
-        // ShowFestivalAward runs as the reward dialog's completion callback.
-        UIMgr2D.Instance().slot3dUiCtr.ShowAward(items, ShowFestivalAward);
-        SlotCtr.Instance.slotUICtr.UpdateFestivalEnergyBar();
-        Platform.FlurryLog_HalloweenSpin();
-        if (!GameData.Instance().settingData.HalloweenSlotPlayed)
-        {
-            GameData.Instance().settingData.HalloweenSlotPlayed = true;
-            Platform.FlurryLog_HalloweenPlaySpinPlayerNum();
-        }
+        return rewardData;
+    }
+
+    private void OnAwardDlgOver()
+    {
+        awardShowing = false;
+        ShowFestivalAward();
+    }
+
+    private bool CanShowSummary()
+    {
+        // The summary uses the reward dialog, so it is skipped while that dialog shows a win.
+        return showSessionSummary && !awardShowing && sessionItems.Count >= Mathf.Max(1, summaryMinSpins);
+    }
+
+    private void ShowSessionSummary()
+    {
+        // Wins of the same id and type are added up into one entry.
+        List<RewardDlgData> totals = new List<RewardDlgData>();
+        foreach (com.zenradex.proto.CCItem item in sessionItems)
+        {
+            RewardDlgData total = totals.Find(entry => entry.id == item.Id && entry.type == item.Type);
+            if (total == null)
+                totals.Add(CreateRewardEntry(item));
+            else
+                total.num += item.Num;
+        }
+        sessionItems.Clear();
+        summaryShowing = true;
+        UIMgr2D.Instance().slot3dUiCtr.ShowAward(totals, OnSummaryOver);
+    }
+
+    private void OnSummaryOver()
+    {
+        // Show clears the flag, so a summary from an earlier visit cannot close a new one.
+        if (!summaryShowing)
+            return;
+        summaryShowing = false;
+        Action callback = pendingHideCallback;
+        pendingHideCallback = null;
+        base.Hide(callback);
     }
 
     /// <summary>
